The refusals shown when a shop can't be saved or deleted are too terse to act on. A name is called "too long" with no limit given, a blank form reveals its missing fields one save at a time, and "That shop is no longer here." never says which shop or what became of the user's work. Each refusal should say plainly what was not done, and name the shop where its name can be read without extra work. Input problems should be reported together, and the wording should say "business" throughout. When a save or delete is refused must not change.

The failure strings here are user interface text: they go into `ShopEditResult.Failed`, and whoever stands at the till probably reads them as they are. The container hands this class out as the `IShopEditor`, so this is the one place where the wording for shop edits is decided. I treat the job as copy work with a little supporting code, and I leave the conditions for refusing alone.

The input checks at the top of `SaveAsync` are the weakest spot. They return at the first problem, so someone who leaves both name and currency empty is told about the name, fixes it, saves again, and only then hears about the currency. The length check knows both the actual length and `MaxName`, yet says only "That name is too long.", which leaves the user deleting letters and guessing.

The refusals that come after the database is read have a different fault. On the update path, "That shop is no longer here." does not say that the typed changes are lost. The delete path uses the same sentence, although there the user's wish has in effect already been met. The last-shop refusal states a rule, "A business keeps at least one shop.", without linking it to the shop that was chosen. One message also speaks of a company where another speaks of a business, which reads like two different things.

For the input checks I keep a single condition in `SaveAsync` that fails in exactly the cases the three separate checks fail in, and let a private `InputProblem` method compose the text. Leaving `string.IsNullOrWhiteSpace(edit.Currency)` in the condition itself is deliberate. `SaveAsync` trims the currency later on, and if the property is declared nullable, the compiler only learns that it is safe from a check made in the same method. A helper returning a nullable message would lose that knowledge.

With a name of two spaces and a null currency, the present lines trim the name to empty and answer "The shop needs a name." and nothing more. The new lines answer "The shop needs a name. Choose the shop's currency. Nothing was saved." With a 262-character name and a currency chosen, the present answer is "That name is too long."; the new one is "That name is 7 characters too long; a shop name can have up to 255. Nothing was saved." A 255-character name passes in both versions, and 256 gives the singular "1 character".

That count is `name.Length` after trimming, so it counts UTF-16 units, and an emoji can count as two. Counting visible characters would read slightly better, but then the message could disagree with the check that triggered it. I prefer a number that matches the rule actually applied.

For a shop that can't be found, the table can often say more. Deletion sets `is_deleted` to 1 and keeps the row, so its name is still readable. The `Gone` method looks for a deleted row and, if it finds one, says that the named shop has already been deleted. Otherwise it keeps the sentence "That shop is no longer here." Either way it ends with what the refusal means for the caller: changes not saved, or nothing left to delete.

The filter on `is_deleted = 1` in that lookup matters. The lookups before it use `as string` on `company_uuid`, so a live row with no company would also land in this branch. That probably never happens in good data, but reading the name without the filter would announce that a live shop has been deleted. With the filter, that odd case falls back to the old neutral sentence.

The reads have to come before `transaction.Rollback()`, because the transaction can't be used for commands after it ends. That is why the refusal text is built first and the rollback follows. These are plain selects on a path that writes nothing, so the rollback still has nothing to undo, and the only cost is one small query on a refusal.

Naming the shop in the "has that shop open" refusal is tempting too, but that check runs before any connection opens, and I don't want to open the database just to decorate a sentence. The user knows which shop the till has open. I only add that it was not deleted and what to do after switching.

The last-shop message needs care with its advice. "Add another shop first" sounds helpful, but a new shop joins the business of the shop the till serves. The open shop has already been refused by then, so the shop being deleted is some other one, and if it is alone in its business, the till's shop probably belongs to a different business. A shop added here would then not help. So the message names the shop, gives the rule and the outcome, and stops there. The refusal for a new shop with no company gets the name, the reason and a next step, and it now claims only that the business can't be found, which also holds if the row exists without a company.

Quoted names go through `Called`. A name may run to 255 characters, which would swamp the sentence around it, so it is cut to 40 with an ellipsis. If the cut would fall inside a surrogate pair, it moves back by one so that no broken character shows. A null or blank stored name becomes "That shop", which is why the doc comment asks for it at the start of a sentence. In the creation refusal the name has already passed the input checks, so it is never blank there.

Anything that matches the old strings word for word would notice the difference, so tests and any screen code that compares texts should be checked. The messages are also longer, and the label that shows them probably has to wrap. I consider both acceptable, since the success flag is the proper thing to branch on, and the failures still come through `ShopEditResult.Failed`.

Tests should pin down the both-missing case, names of 255, 256 and 262 characters, and a too-long name with no currency, which should yield both sentences. They should also cover saving and deleting a shop that is already deleted, compared with an unknown uuid, and the last shop of a business with an ordinary name, a blank name and one over 40 characters. In each refusal after the database is read, it is worth asserting that the shop row is unchanged.

@@ -24,6 +24,11 @@
     /// This is the upper bound on the trimmed name; exactly 255 characters is accepted.
     /// </summary>
     private const int MaxName = 255;
+    /// <summary>
+    /// The most characters of a shop's name that a message quotes. A name may be up to
+    /// <see cref="MaxName"/> long, which would bury the sentence around it.
+    /// </summary>
+    private const int MaxQuotedName = 40;
 
     private readonly ISqliteConnectionFactory _connectionFactory;
     private readonly IClock _clock;
@@ -41,15 +46,11 @@
     {
         ArgumentNullException.ThrowIfNull(edit);
 
-        // Every input check runs before a connection opens. A null or whitespace-only name trims
-        // to empty and fails the first check.
+        // The input is checked before a connection opens, and one refusal names everything that is
+        // wrong with it. A null or whitespace-only name trims to empty and counts as missing.
         string name = edit.Name?.Trim() ?? string.Empty;
-        if (name.Length == 0)
-            return Task.FromResult(ShopEditResult.Failed("The shop needs a name."));
-        if (name.Length > MaxName)
-            return Task.FromResult(ShopEditResult.Failed("That name is too long."));
-        if (string.IsNullOrWhiteSpace(edit.Currency))
-            return Task.FromResult(ShopEditResult.Failed("Choose the shop's currency."));
+        if (name.Length == 0 || name.Length > MaxName || string.IsNullOrWhiteSpace(edit.Currency))
+            return Task.FromResult(ShopEditResult.Failed(InputProblem(name, edit.Currency)));
 
         using SqliteConnection connection = _connectionFactory.Open();
         using SqliteTransaction transaction = connection.BeginTransaction();
@@ -76,7 +77,8 @@
                 // before the early return.
                 transaction.Rollback();
                 return Task.FromResult(ShopEditResult.Failed(
-                    "This till's shop is not here, so the new shop has no company to join."));
+                    $"{Called(name)} was not created. A new shop joins the business of the shop this till "
+                    + "serves, and this till can't find that business. Switch to another shop, then try again."));
             }
 
             companyUuid = company;
@@ -105,8 +107,10 @@
                 ("$shop", uuid)) as string;
             if (existing is null)
             {
+                // The refusal is worded before the rollback, while the transaction can still read.
+                string refusal = Gone(connection, transaction, uuid, "Your changes were not saved.");
                 transaction.Rollback();
-                return Task.FromResult(ShopEditResult.Failed("That shop is no longer here."));
+                return Task.FromResult(ShopEditResult.Failed(refusal));
             }
 
             companyUuid = existing;
@@ -191,7 +195,8 @@
         // This is checked by exact ordinal match before any connection opens.
         if (string.Equals(shopUuid, currentShopUuid, StringComparison.Ordinal))
             return Task.FromResult(ShopEditResult.Failed(
-                "This till has that shop open. Switch to another shop first."));
+                "This till has that shop open, so it was not deleted. "
+                + "Switch to another shop first, then delete it."));
 
         using SqliteConnection connection = _connectionFactory.Open();
         using SqliteTransaction transaction = connection.BeginTransaction();
@@ -202,8 +207,10 @@
             ("$shop", shopUuid)) as string;
         if (company is null)
         {
+            // The refusal is worded before the rollback, while the transaction can still read.
+            string refusal = Gone(connection, transaction, shopUuid, "There was nothing left to delete.");
             transaction.Rollback();
-            return Task.FromResult(ShopEditResult.Failed("That shop is no longer here."));
+            return Task.FromResult(ShopEditResult.Failed(refusal));
         }
 
         // Counts the company's other live shops. With shops A and B in one company, deleting B
@@ -215,9 +222,16 @@
             ("$company", company), ("$shop", shopUuid)), System.Globalization.CultureInfo.InvariantCulture);
         if (remaining == 0)
         {
+            var name = LocalWrite.Scalar(
+                connection, transaction,
+                "SELECT name FROM shops WHERE uuid = $shop;",
+                ("$shop", shopUuid)) as string;
             transaction.Rollback();
+            // The message does not suggest adding a shop first: one added on this till joins the
+            // business of the shop the till serves, which need not be this shop's business.
             return Task.FromResult(ShopEditResult.Failed(
-                "A business keeps at least one shop."));
+                $"{Called(name)} is the only shop of its business, and a business keeps at least one shop. "
+                + "It was not deleted."));
         }
 
         string now = LocalWrite.Iso(_clock.Now);
@@ -238,4 +252,72 @@
         transaction.Commit();
         return Task.FromResult(new ShopEditResult(true, shopUuid, null));
     }
+
+    /// <summary>
+    /// Words the refusal for input that can't be saved, one sentence for each problem, so that
+    /// the user can put everything right before saving again.
+    /// </summary>
+    private static string InputProblem(string name, string? currency)
+    {
+        var sentences = new List<string>();
+
+        if (name.Length == 0)
+        {
+            sentences.Add("The shop needs a name.");
+        }
+        else if (name.Length > MaxName)
+        {
+            int over = name.Length - MaxName;
+            string surplus = over == 1 ? "1 character" : $"{over} characters";
+            sentences.Add($"That name is {surplus} too long; a shop name can have up to {MaxName}.");
+        }
+
+        if (string.IsNullOrWhiteSpace(currency))
+            sentences.Add("Choose the shop's currency.");
+
+        sentences.Add("Nothing was saved.");
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Words the refusal for a shop that is not among the live ones. A soft-deleted row still has
+    /// its name, so the message can say which shop was deleted. The outcome is a full sentence
+    /// that tells the user what this means for what they were doing.
+    /// </summary>
+    private static string Gone(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string shopUuid,
+        string outcome)
+    {
+        // Only a row flagged as deleted may be called deleted; anything else is just not here.
+        var name = LocalWrite.Scalar(
+            connection, transaction,
+            "SELECT name FROM shops WHERE uuid = $shop AND is_deleted = 1;",
+            ("$shop", shopUuid)) as string;
+
+        return name is null
+            ? $"That shop is no longer here. {outcome}"
+            : $"{Called(name)} has already been deleted. {outcome}";
+    }
+
+    /// <summary>
+    /// Quotes a shop's name for the start of a sentence, shortened if it is long. A shop without a
+    /// usable name is called "That shop".
+    /// </summary>
+    private static string Called(string? name)
+    {
+        string shown = name?.Trim() ?? string.Empty;
+        if (shown.Length == 0)
+            return "That shop";
+
+        if (shown.Length > MaxQuotedName)
+        {
+            // Cutting between the halves of a surrogate pair would show a broken character.
+            int end = char.IsHighSurrogate(shown[MaxQuotedName - 1]) ? MaxQuotedName - 1 : MaxQuotedName;
+            shown = shown[..end].TrimEnd() + "…";
+        }
+
+        return $"“{shown}”";
+    }
 }
